The ads-replacement loot tables can only be fetched through two separate properties, one for the mystical table and one for the common one. Code that decides at run time which table it needs has to branch and repeat the whole lookup for each, and it has no value it can store or pass along to say which table it means. Let callers ask for a loot table by its type, with the same wait-for-load behaviour as today. The two existing properties must keep working and return what they return now, including an empty list when the workbook lacks a sheet.

The component exposes its data as LootTableDataList_Mystical and LootTableDataList_Common. Each getter calls EnsureLoaded on the loader and then returns its own backing field. That works for a caller that knows while writing the code which table it wants, but the choice lives only in the member name. Nothing in the class represents "the mystical table" as a value that can be stored in a field, passed to a method or compared.

The need is real on the consuming side. GachaComponent fetches this component from World twice and assigns the same lootTableList variable both times, once from the common property and once from the mystical one. That is probably two arms of one decision, with the entire lookup repeated because only the last identifier differs. I leave that caller alone, but it shows the shape of request the component should be able to answer.

So I want a small public enum with one member per table, and a method, GetLootTableDataList, that takes it. The enum sits next to the component in the Game namespace and is called AdsReplacementLootTableType, long enough that it is unlikely to collide with some other loot table type. The method does exactly what a getter does today: EnsureLoaded first, then read the stored list. The order matters because the storage holds null until the first TablesChanged callback has run, and that explanation moves to the method, since it becomes the place where the read happens.

The cheapest version would keep the two fields and put a switch in the method. I decide against it because each table would then be spelled out in the enum, in a field, in a switch arm and in its own loading block. The callback already contains two blocks that are identical apart from the sheet name and the target field. If the tables become addressable by type, the storage can be too, and one loop covers the loading. A further table then means one enum member and one sheet name.

For the storage I consider a dictionary keyed by the enum, and prefer an array. The header says the workbook loads asynchronously, and I have not checked which thread the change callback arrives on. Today a rebuild is a plain reference assignment to a field. Writing an array slot is the same kind of operation, whereas writing into a dictionary while someone reads it is not something the collection promises to tolerate. The array therefore adds no new hazard, whatever the loader turns out to do.

The sheet names go into a static array, LootTableSheetNames, and the list array takes its length from it, so no count is written by hand. The price is that the enum order and the sheet name order have to agree, because the enum value is the index. With two entries that is easy to see, and I put a comment on both sides saying so. Mystical comes first in both, which also keeps the present loading order: the mystical sheet is read before the common one.

The loop body keeps the existing sequence for each table. It first stores a fresh empty list, then looks up the sheet, and only if the sheet exists replaces the empty list with the loaded rows. I keep the early assignment on purpose instead of building the result in a local and storing it at the end. If LoadTable throws on the common sheet today, the mystical list is already the new one and the common list is empty, and the loop leaves things in that same state.

Take a workbook with three rows in AdsReplacement_LootTable_Mystical and no AdsReplacement_LootTable_Common sheet. Under the present lines the mystical property returns a list of three and the common property returns an empty list, not null. Under the new lines slot 0 holds the list of three and slot 1 holds the empty list, so both properties answer the same, and GetLootTableDataList gives those same two instances for Mystical and Common.

The one input that has no counterpart today is an enum value outside the defined members, such as 2 cast to the type. The array access throws IndexOutOfRangeException for it, after EnsureLoaded has run. I think that is the right outcome: such a value is a programming mistake, and returning null or an empty list would look like a table without rewards. I do not add a separate check, because the failure is already immediate and points at the method.

The two properties stay, with the same names and types, and simply forward to the method. EnsureLoaded still runs once per read, and a caller still receives the stored list itself and not a copy. A list held from before a reload keeps its old rows, because every rebuild puts new instances into the slots. The header comment says that both properties call EnsureLoaded directly, which stops being accurate, so it has to describe the method and the properties that go through it.

A test should load a workbook whose two sheets have different row counts and check that each type returns the rows of its own sheet, since a swapped order between enum and sheet names is the most likely mistake here. It should also check that each property returns the same instance as the method for the matching type, that a missing sheet gives an empty list, and that after a second change notification the method returns a new instance while the earlier list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the loot tables from a design workbook that loads asynchronously once the component is
  * created. Each time the loader reports its tables changed, two lists of LootTableData rows are
- * rebuilt. Both public properties call EnsureLoaded on the loader before returning their list.
+ * rebuilt. GetLootTableDataList calls EnsureLoaded on the loader before returning the list of the
+ * requested type, and both public properties go through it.
  * Each change replaces the lists with new instances, so a caller holding an older list keeps the
  * old rows. The loader is disposed when the component is destroyed.
  */
@@ -16,35 +17,57 @@
 
 namespace Game
 {
+    // The values index LootTableSheetNames in the component, so both must keep the same order.
+    public enum AdsReplacementLootTableType
+    {
+        Mystical,
+        Common
+    }
+
     // Load AdsReplacement Design file and store 2 types of loot table
 
     public class AdsReplacementLootTableComponent : Component
     {
 
         /// <summary>
-        /// Until the first TablesChanged callback runs, the backing field is null, which is why
-        /// EnsureLoaded is called before the field is read.
+        /// Same list as GetLootTableDataList returns for the Mystical type.
         /// </summary>
         public List<LootTableData> LootTableDataList_Mystical
         {
             get
             {
-                adsReplacementLootTableDatabaseLoader.EnsureLoaded();
-                return lootTableDataList_Mystical;
+                return GetLootTableDataList(AdsReplacementLootTableType.Mystical);
             }
         }
         public List<LootTableData> LootTableDataList_Common
         {
             get
             {
-                adsReplacementLootTableDatabaseLoader.EnsureLoaded();
-                return lootTableDataList_Common;
+                return GetLootTableDataList(AdsReplacementLootTableType.Common);
             }
         }
         
 
-        List<LootTableData> lootTableDataList_Mystical;
-        List<LootTableData> lootTableDataList_Common;
+        /// <summary>
+        /// Returns the rows of the loot table of the given type. Until the first TablesChanged
+        /// callback runs, every slot is null, which is why EnsureLoaded is called before the slot
+        /// is read.
+        /// </summary>
+        public List<LootTableData> GetLootTableDataList(AdsReplacementLootTableType type)
+        {
+            adsReplacementLootTableDatabaseLoader.EnsureLoaded();
+            return lootTableDataLists[(int)type];
+        }
+
+        // Workbook sheet of each loot table, in the order of AdsReplacementLootTableType.
+        static readonly string[] LootTableSheetNames =
+        {
+            "AdsReplacement_LootTable_Mystical",
+            "AdsReplacement_LootTable_Common"
+        };
+
+        // One list per sheet name, at the same index.
+        readonly List<LootTableData>[] lootTableDataLists = new List<LootTableData>[LootTableSheetNames.Length];
 
         DatabaseLoader adsReplacementLootTableDatabaseLoader = new DatabaseLoader();
 
@@ -78,23 +101,17 @@
             // LootTableData rows.
             Database.AddNamespaceFromType<AdsReplacementLootTableComponent>();
 
-            // Starting from a fresh empty list means a workbook without this sheet yields an empty
-            // list, not null or the previous rows.
-            lootTableDataList_Mystical = new List<LootTableData>();
-            Database.Table LootTableDataList_Mystical_Table;
-            if (database.Tables.TryGetValue("AdsReplacement_LootTable_Mystical", out LootTableDataList_Mystical_Table))
+            // Starting each type from a fresh empty list means a workbook without its sheet yields
+            // an empty list, not null or the previous rows.
+            for (int i = 0; i < LootTableSheetNames.Length; i++)
             {
-                var LootTableDataList_Mystical_LootTableDataListCollection = TableLoader.LoadTable<LootTableDataListCollection<LootTableData>>(LootTableDataList_Mystical_Table);
-                lootTableDataList_Mystical = LootTableDataList_Mystical_LootTableDataListCollection.ToList();
-            }
-
-            // Same pattern as the mystical table: an empty list unless the common sheet exists.
-            lootTableDataList_Common = new List<LootTableData>();
-            Database.Table LootTableDataList_Common_Table;
-            if (database.Tables.TryGetValue("AdsReplacement_LootTable_Common", out LootTableDataList_Common_Table))
-            {
-                var LootTableDataList_Common_LootTableDataListCollection = TableLoader.LoadTable<LootTableDataListCollection<LootTableData>>(LootTableDataList_Common_Table);
-                lootTableDataList_Common = LootTableDataList_Common_LootTableDataListCollection.ToList();
+                lootTableDataLists[i] = new List<LootTableData>();
+                Database.Table lootTable;
+                if (database.Tables.TryGetValue(LootTableSheetNames[i], out lootTable))
+                {
+                    var lootTableDataListCollection = TableLoader.LoadTable<LootTableDataListCollection<LootTableData>>(lootTable);
+                    lootTableDataLists[i] = lootTableDataListCollection.ToList();
+                }
             }
 
         }
